The table and view listings each assemble the same four-part "Tables" restriction array by hand, in three separate places. They differ only in the table-type value. Any future change to how catalog and schema are restricted has to be repeated in each copy, so they can drift apart. The requests should share one definition, with behaviour unchanged.

Today `Ir` calls `GetSchema("Tables", ...)` twice. The first call uses the type "BASE TABLE". The second is a retry with "TABLE" when the first returns no rows. `IL` makes a third call with "VIEW". Each call writes out the same array literal: `ib.Md(catalog)`, `ib.Md(schema)`, a null table-name restriction, then the type. The first and third copies even wrap across lines with odd indentation. The rule for these restrictions lives only in a comment inside `Ir`, and `IL` repeats the code without it. The procedure-parameter listing already passes catalog and schema without `ib.Md`. That shows how easily such arrays diverge when each one is typed out separately.

I want a single private method that takes catalog, schema and a table type and returns the `DataTable` from the "Tables" collection. The explanatory comment moves there, so it documents the one place the rule is applied. I could fold the "BASE TABLE"/"TABLE" retry into the helper as well. But that retry belongs only to `Ir`'s notion of base tables, and views have no equivalent fallback. So the helper stays a thin wrapper, and `Ir` keeps its retry logic and the SQLite comment. The column and routine listings use different collections and different restriction lengths, so they stay as they are.

Behaviour must not change. The restriction arrays keep their element order and values. `ib.Md` still runs on catalog and schema for every request, and the table-name slot is still null. Take `Ir("c", "s")` against a provider that knows only "TABLE". Today it sends `{Md("c"), Md("s"), null, "BASE TABLE"}`, gets zero rows, then sends `{Md("c"), Md("s"), null, "TABLE"}`. Afterwards it sends exactly the same two requests. `IL(null, null)` sends `{Md(null), Md(null), null, "VIEW"}` both before and after. The null check on `this.connection` stays in the callers, so the helper is only reached with a live connection.

A test should record the restrictions a fake connection receives for `Ir` with an empty first result, and for `IL`. It should assert they match the arrays above exactly.

@@ -198,21 +198,25 @@
             this.connection.Close();
         }
 
+        private DataTable GetTablesSchema(string catalog, string schema, string tableType)
+        {
+            // ib.Md is applied to catalog and schema before they become GetSchema
+            // restrictions. The table-name restriction stays null so that all names are
+            // listed.
+            return this.connection.GetSchema("Tables", new string[] { ib.Md(catalog), ib.Md(schema), null, tableType });
+        }
+
         public override Cp[] Ir(string catalog, string schema)
         {
             Cp[] tables = new Cp[0];
             if (this.connection != null)
             {
-                // ib.Md is applied to catalog and schema before they become GetSchema
-                // restrictions. The table-name restriction stays null so that all names are
-                // listed.
-                DataTable schemaTable = this.connection.GetSchema("Tables", new string[] {ib.Md(catalog), ib.Md(schema),
-							null, "BASE TABLE" });
+                DataTable schemaTable = this.GetTablesSchema(catalog, schema, "BASE TABLE");
                 // Providers that name base tables "TABLE" (SQLite among them) list none under
                 // "BASE TABLE"; they are asked again under their own name.
                 if (schemaTable.Rows.Count == 0)
                 {
-                    schemaTable = this.connection.GetSchema("Tables", new string[] { ib.Md(catalog), ib.Md(schema), null, "TABLE" });
+                    schemaTable = this.GetTablesSchema(catalog, schema, "TABLE");
                 }
                 // Every row is tagged TABLE, whichever of the two requests produced it.
                 tables = SchemaTableReader.ToTables(schemaTable, "TABLE");
@@ -225,8 +229,7 @@
             Cp[] views = new Cp[0];
             if (this.connection != null)
             {
-                DataTable schemaTable = this.connection.GetSchema("Tables", new string[] {ib.Md(catalog), ib.Md(schema),
-							null, "VIEW" });
+                DataTable schemaTable = this.GetTablesSchema(catalog, schema, "VIEW");
                 views = SchemaTableReader.ToTables(schemaTable, "VIEW");
             }
             return views;
